Power-up activity never reaches analytics. The methods for earning and spending power-ups exist and are called from gameplay (a hint used in a level, power-ups granted on the journey, power-up rewards), but their bodies are empty, so these events vanish while coin and star rewards are reported. Earned and spent power-ups should be reported the same way the game already names power-ups as a resource currency. Spends should be tied to the level they happen in, and callers should be able to report more than one use at once. Non-positive counts should report nothing.

Today `EarnPowerUp` and `SpendPowerUp` are stubs with empty bodies. The rest of the class shows real traffic going through them. `EarnReward` routes a power-up reward into `EarnPowerUp`. The journey code calls `EarnPowerUp` with a sink count, and the play view calls `SpendPowerUp(PowerUp.Hint, LevelName)` when a hint is used. All of those calls do nothing. Coin and star rewards flow through `EarnVirtualCurrency`, so a report ends up showing currency income but no power-up income or usage at all.

The file already has a convention for naming a power-up as a currency. The power-up overload of `SpendVirtualCurrency` calls `ResourceCurrencyName.FromPowerUp(powerUp)` and passes the result to the string-based base call through its implicit string conversion. That type's name strongly suggests power-ups are meant to be tracked as resource currencies. So I report an earned power-up as `EarnVirtualCurrency` on that resource name, with the count, the source category's `Name` and the source name. This mirrors the typed `EarnVirtualCurrency` overload above. A spent power-up becomes a `SpendVirtualCurrency` on the same resource name.

I could invent a separate string-based event for power-ups. But the base class's surface, as this file uses it, offers only the virtual-currency calls for economy events. Going through them keeps power-ups in the same reporting stream as coins and stars without assuming any other base member exists. I assign the result of `FromPowerUp` to a `string` local so the conversion is explicit. The base call then takes plain strings, and overload resolution cannot drift toward the typed `SpendVirtualCurrency(VirtualCurrencyName, int, PowerUp)` overload in this class.

A spend needs a sink category and a sink name. The only sink category this class uses is `VirtualCurrencySinkCategory.PowerUp`, and it fits: the resource is consumed as a power-up. For the sink name I use `levelName.Name`, the same string `StartLevel` and `EndLevel` split at colons for `LevelInfo`. Usage can then be broken down per level. I pass the whole name unsplit, because a sink name is a single string.

`SpendPowerUp` also gains an optional `count` parameter that defaults to 1. Every existing call passes two arguments and keeps compiling. Each such call now reports one use, which matches a single hint being consumed. A caller that applies several uses at once can say so without calling in a loop.

For edge cases, a count of zero or less reports nothing in both methods. The journey passes `item.SinkCount`, which could probably be zero for some items, and a zero-amount currency event would only add noise. A negative earn or spend would also be meaningless as an economy event. This differs from the coin and star paths, which forward whatever count they get. I leave those alone because the task concerns power-ups only. In `EarnReward` the order of checks and the early returns stay as they are. A power-up reward still goes to `EarnPowerUp` with `reward.PowerUp!` and `reward.Count`, and now it actually produces an event. I update the comments on `EarnReward` and in the class header so they say power-ups are reported as resource currencies and that zero-count power-up rewards are dropped.

An example: `EarnPowerUp(PowerUp.Sink, 3, category, "x")` currently reports nothing. With the new lines it calls the base `EarnVirtualCurrency` with the Sink power-up's resource name, 3, `category.Name` and "x". `SpendPowerUp(PowerUp.Hint, level)` for a level named "a:b" currently reports nothing. It now calls the base `SpendVirtualCurrency` with the Hint resource name, 1, the power-up sink category's name and "a:b". `EarnPowerUp(p, 0, …)` reports nothing both before and after.

A test should pin down four things. The resource name passed to the base equals the one `FromPowerUp` yields for the same power-up. The default spend count is 1. The sink name is the full unsplit level name. Counts of 0 and -1 produce no base call. A test should also check that `EarnReward` with a power-up reward now produces exactly one earn event, and coin and star rewards still produce exactly one each.

@@ -2,8 +2,9 @@
  * Adapts game objects such as difficulty numbers, LevelName, PowerUp and Reward into the
  * string-based event calls of the analytics base class, through one shared instance. Level names
  * are split into parts for LevelInfo, with their difficulty as the rating. Rewards are routed to a
- * currency or power-up report by their kind. The redeem helpers pass fixed item keys to
- * RedeemItem.
+ * currency or power-up report by their kind. Power-ups are reported as resource currencies named
+ * by their Id, earned from a source and spent in the level they are used in. The redeem helpers
+ * pass fixed item keys to RedeemItem.
  */
 using NorreTo.Analytics;
 
@@ -84,15 +85,42 @@
             virtualCurrencySinkCategory.Name, virtualCurrencySinkName);
     }
 
+    /// <summary>
+    /// An earned power-up is reported as its resource currency, named by the power-up's Id, so it
+    /// appears next to coins and stars. A count of zero or less reports nothing.
+    /// </summary>
     public void EarnPowerUp(ViewModel.PowerUp powerUp, int count,
-        SourceCategory sourceCategory, string sourceName) { }
+        SourceCategory sourceCategory, string sourceName)
+    {
+        if (count <= 0)
+            return;
 
-    public void SpendPowerUp(ViewModel.PowerUp powerUp, LevelName levelName) { }
+        string resourceCurrencyName = ResourceCurrencyName.FromPowerUp(powerUp);
+        EarnVirtualCurrency(resourceCurrencyName, count, sourceCategory.Name, sourceName);
+    }
+
+    /// <summary>
+    /// Using a power-up spends one unit of its resource currency unless a larger count is given.
+    /// The spend is booked to the power-up sink and named by the whole level name, unsplit, so
+    /// usage can be broken down per level. A count of zero or less reports nothing.
+    /// </summary>
+    public void SpendPowerUp(ViewModel.PowerUp powerUp, LevelName levelName, int count = 1)
+    {
+        if (count <= 0)
+            return;
+
+        string resourceCurrencyName = ResourceCurrencyName.FromPowerUp(powerUp);
+        var virtualCurrencySinkCategory = VirtualCurrencySinkCategory.PowerUp;
+
+        SpendVirtualCurrency(resourceCurrencyName, count,
+            virtualCurrencySinkCategory.Name, levelName.Name);
+    }
 
     public void EarnReward(ViewModel.Reward reward, SourceCategory sourceType, string sourceName)
     {
         // Kinds are checked in the order coins, stars, power-up, and the first match returns; a
-        // reward of none of these kinds reports nothing.
+        // reward of none of these kinds reports nothing. A power-up reward is reported as its
+        // resource currency through EarnPowerUp, which drops a count of zero or less.
         if (reward.IsCoins)
         {
             EarnVirtualCurrency(VirtualCurrencyName.Coins, reward.Count,
